Callers can only show or hide the top and bottom panels together with an animation, and a callback passed along with a hide waits until that animation is reported finished. The forced per-panel calls skip the animation, but several of them throw the pending callback away. Let callers of SetActiveBackGroundElements optionally switch both panels at once without animation. Both must land in their final state even in the middle of an animation, and the callback must run exactly once, before the call returns. An instant hide without a callback should still bring back the kennel trigger under today's conditions. Existing calls must behave as they do now.

SetActiveBackGroundElements is the one call that moves both panels together. Today it stores the callback and goes on to the ordinary show or hide methods, called without the forced argument. The callback is then the business of OnAnimationFinish, which clears it and invokes it. So a caller that wants the interface gone and then something done always pays for the hide animation first, and has no way to say that it wants the end result now.

The forced variants of the single-panel methods look like the answer, but they do not combine with a callback. Forced TopPanelHide, forced TopPanelShow and forced DownPanelShow each set callback to null before they play their target state. If I register a callback and then force the panels, the callback is lost. If I force first and register afterwards, the panels are already in place, and no hide animation is left to report that it has ended.

There is a second obstacle. The header comment says that hidden flags make repeated requests no-ops. The flag flips when a request is accepted, not when the animation ends, so a request for the same direction during an animation is probably swallowed. That is right for animated calls. For an instant switch it is wrong: the caller asks for the final state in this frame, and a panel halfway through its move does not satisfy that.

I therefore add an optional third parameter, instant, to SetActiveBackGroundElements, with false as its default. The existing calls in the program pass a bool, sometimes with a lambda after it, and both forms keep compiling and keep taking the animated branch. I prefer the name instant to force, because force in this class already means that the callback is dropped in most places, and here the callback has to survive.

Chaining the existing forced methods from the new branch would be shorter, but it inherits their flag checks and their clearing of the callback. Loosening those checks would change what today's forced callers get. A small private method, SwitchPanelsInstantly, is cleaner: it ignores the flags on the way in, puts both animators in the wanted state, and sets topHided and bottomHided to match, so that the next animated request starts from the truth.

Two leftovers of an animated request have to be cancelled first. One is the listener on TopInterfacePanel. If a hide is in progress and I jump to another state, the panel is no longer in its "Hide" state, and that is exactly what gets reported as the end of the animation. The report would arrive after I have already finished the request myself. Calling StopListen before the jump prevents it, just as forced TopPanelHide already does when the panel was hidden.

The other leftover is the "Switch" trigger. An animated request sets it on the animator, and the animator consumes it when it next evaluates its transitions. If an instant request follows in the same frame, the trigger is still set, and it could carry the panel straight out of the state I have just put it in. Resetting the trigger on both animators closes that gap. I do this only in the instant switch and leave the forced methods without it, because their behaviour is not in question here.

The jump itself is a Play followed by an Update with Time.deltaTime, and the same pair stands in all four forced branches. The instant switch needs it twice more, so I move it into JumpToState and let the forced branches use it. The order of the calls and the state names stay as they are. The Stop call before the forced bottom hide stays too, since it belongs to that branch alone and the helper should not impose it on the others.

The callback part of OnAnimationFinish moves into RunPendingCallback, which returns whether it ran anything. It keeps the important order: clear first, invoke second, so that a callback which registers a new one does not have it wiped. OnAnimationFinish goes on to its kennel check only when nothing ran, which is what the else branch does at present. With this split the instant path can run a callback without also triggering the kennel check.

That distinction matters for direction. A finished animated hide without a callback leads to the kennel check, so an instant hide calls OnAnimationFinish directly and gets the same treatment. An animated show only sets the trigger on the top panel and is not followed by such a check, so an instant show calls RunPendingCallback and nothing more. An instant hide repeated on panels that are already hidden makes the kennel check again. That is probably harmless, since every completed animated hide without a callback makes it as well.

Take a counter at 0 and both panels shown, and call SetActiveBackGroundElements with false and a lambda that increments it. Under the present code the counter is still 0 when the call returns, and becomes 1 once OnAnimationFinish runs. Without the new argument that stays true. With instant set to true, both animators are in "Hidden", both flags are true and the counter is 1 on return. A further OnAnimationFinish leaves it at 1, because the callback has already been cleared.

Now take an animated hide in progress with callback A pending, followed by an instant show with callback B. Storing B replaces A, as any second request does today, so A never runs. The listener is stopped, both panels go to "Shown", both flags become false, and B runs once before the call returns. If B itself asks for an animated hide with callback C, C is stored after the slot was cleared and waits for that hide in the normal way.

The callback runs last, after states and flags are settled, so it can safely query or change the panels. An exception thrown inside it reaches the caller of the instant switch, which is natural for something that runs synchronously. One existing oddity stays: a callback passed with an animated show is not run by that show and remains stored until some later report. Changing that would alter the timing for current callers, so I leave it alone.

Tests should pin the counter at 1 directly after an instant hide and an instant show, and again after an extra OnAnimationFinish. They should also cover an instant hide issued while an animated hide is running, since that is where the flags alone would swallow the request, and an instant show in the same frame as an animated hide, which exercises the trigger reset. A case with no callback should check the kennel trigger after an instant hide. The animated case with its delayed callback should stay as a guard on the default.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides the top and bottom HUD panels through animators that share a "Switch" trigger.
- * Hidden flags make repeated requests no-ops. It also tracks which windows are open.
+ * Hidden flags make repeated requests no-ops, but an instant switch puts both panels in place
+ * regardless of them and runs its callback before returning, without waiting for InterfacePanel.
+ * It also tracks which windows are open.
  * SetActiveBackGroundElements stores a one-shot callback, which OnAnimationFinish runs when
  * InterfacePanel reports that the top panel has left its "Hide" state. When no callback is
  * pending, that same report reshows the kennel trigger if nothing blocks it. Forced variants jump
@@ -81,11 +83,28 @@
     }
 
     /// <summary>
-    /// The callback replaces any earlier pending one and runs at most once, from OnAnimationFinish.
-    /// </summary>
-    public void SetActiveBackGroundElements(bool value, System.Action callback = null)
+    /// The callback replaces any earlier pending one and runs at most once. An animated switch
+    /// leaves it to OnAnimationFinish. An instant switch skips the animations, also when one is
+    /// still playing, and runs the callback before this method returns.
+    /// </summary>
+    public void SetActiveBackGroundElements(bool value, System.Action callback = null, bool instant = false)
     {
         this.callback = callback;
+        if (instant)
+        {
+            SwitchPanelsInstantly(value);
+            // No animation will report its end, so the request is finished here. Only a hide goes
+            // on to the kennel trigger check, as it does when animated.
+            if (value)
+            {
+                RunPendingCallback();
+            }
+            else
+            {
+                OnAnimationFinish();
+            }
+            return;
+        }
         if (value)
         {
             TopPanelShow();
@@ -103,17 +122,52 @@
             DownPanelHide();
         }
     }
+
+    /// <summary>
+    /// Puts both panels into their final state in this frame, whatever the hidden flags say.
+    /// </summary>
+    void SwitchPanelsInstantly(bool value)
+    {
+        // A hide that is still being listened to would report its end a second time.
+        TopInterfacePanel.StopListen();
+        // A "Switch" that is not consumed yet would move the panel away again after the jump.
+        topPanel.ResetTrigger("Switch");
+        bottomPanel.ResetTrigger("Switch");
+
+        string state = value ? "Shown" : "Hidden";
+        JumpToState(topPanel, state);
+        JumpToState(bottomPanel, state);
+        topHided = !value;
+        bottomHided = !value;
+    }
+
+    /// <summary>
+    /// Update with deltaTime applies the state in this frame rather than the next.
+    /// </summary>
+    void JumpToState(Animator panel, string state)
+    {
+        panel.Play(state);
+        panel.Update(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the pending callback, if there is one, and returns whether it did.
+    /// </summary>
+    bool RunPendingCallback()
+    {
+        if (callback == null)
+            return false;
+        // The callback is cleared before it is invoked, so a callback that registers a new one
+        // through SetActiveBackGroundElements is not wiped afterwards.
+        System.Action finished = callback;
+        callback = null;
+        finished();
+        return true;
+    }
+
     public void OnAnimationFinish()
     {
-        if (callback != null)
-        {
-            // The callback is cleared before it is invoked, so a callback that registers a new one
-            // through SetActiveBackGroundElements is not wiped afterwards.
-            System.Action finished = callback;
-            callback = null;
-            finished();
-        }
-        else
+        if (!RunPendingCallback())
         {
             // With no callback pending, the kennel trigger reappears only when no window is open,
             // it was triggered, and the player is awake and alive.
@@ -207,8 +261,7 @@
     public void TopPanelHide(bool force = false) {
         if (force) {
             callback = null;
-            topPanel.Play("Hidden");
-            topPanel.Update(Time.deltaTime);
+            JumpToState(topPanel, "Hidden");
 			if (topHided) {
 				TopInterfacePanel.StopListen ();
 			}
@@ -230,8 +283,7 @@
 		topHided = false;
 		if (force) {
 			callback = null;
-			topPanel.Play("Shown");
-			topPanel.Update (Time.deltaTime);
+			JumpToState(topPanel, "Shown");
 		} else {
 			topPanel.SetTrigger ("Switch");
 		}
@@ -249,8 +301,7 @@
         if (force)
         {
             bottomPanel.Stop();
-            bottomPanel.Play("Hidden");
-            bottomPanel.Update(Time.deltaTime);
+            JumpToState(bottomPanel, "Hidden");
         }
         else
             bottomPanel.SetTrigger("Switch");
@@ -264,8 +315,7 @@
         if (force)
         {
             callback = null;
-            bottomPanel.Play("Shown");
-            bottomPanel.Update(Time.deltaTime);
+            JumpToState(bottomPanel, "Shown");
             bottomHided = false;
             return;
         }
